The status view refreshes its list with every poll, but nothing shows which properties differ from the previous result. Somebody watching a device has to remember the old hex values and compare by eye, so a brief change is easily missed. Rows whose value or description has just changed should stand out for about five seconds and then look normal again. The first result after opening the form, switching section or a send failure should show no changes, because there is nothing meaningful to compare it with. Texts, row order and columns stay as they are.

When a result arrives, the list is emptied and filled again from the property collection, one row per property, with the name, the value formatted as `{0:X2}` and the description. Every row is built the same way and gets no styling. Nothing about the previous rows survives the clear, so the form has no basis for telling the user that something moved.

Take a property whose value is 10 in one result and 12 in the next. Under the present lines the row reads 0A, the list is cleared, and the row comes back reading 0C in exactly the same colours. Someone who was looking at another row at that moment has no clue that it happened. For a view whose whole point is to watch live status, that is the obvious gap.

What I need is a small memory of what was last shown, plus a moment of change per row. I put both in a private nested class, `StatusChangeTracker`, held in one field of the form. It has three operations: start a result at a given time, update one row and learn whether it should be highlighted, and forget everything.

I could read the old texts out of the list items just before they are cleared and compare against those. That saves a field, but the items do not carry the time of their last change, so I would have to hide it in a tag or limit the highlight to a single result. With a short poll a single result is gone too quickly to notice, which defeats the purpose.

I also consider counting results instead of measuring time. Three results at a one second poll is about three seconds, but at a tenth of a second it is barely a flash. A fixed duration of five seconds reads the same whatever the poll rate is. If the poll is slower than that, the change is still highlighted on the result that brings it, because the elapsed time at that point is zero.

The consequence of a duration is that it is only checked when a result arrives. I do not want a second timer just to remove a background colour, so the highlight ends with the first result at or after five seconds. In the 0A to 0C example, suppose 0A arrives at 10:00:00, 0C at 10:00:01, and results then follow every second. The row is highlighted from 10:00:01, still highlighted at 10:00:05 when four seconds have passed, and plain at 10:00:06, since five seconds is no longer less than five.

I compare the texts that go on screen, not the raw value. The formatted value and the description are both checked, so a row whose hex stays 0A while its description moves from one text to another counts as changed too. Comparing the shown text also means the tracker needs no knowledge of the type behind `Value`.

Keying on the name alone has a trap. Names are probably unique within a section, but the lines that fill the list do not require it. If two properties share a name with values 01 and 02, a plain dictionary would overwrite one with the other and report both as changed on every result. I therefore keep a list of rows per name and match the first occurrence with the first, the second with the second. With 01 and 02 repeated unchanged, neither is highlighted. For the key I use the text of the list item, not the property name itself, because the item never hands back null.

A property that has not been seen before is stored and not highlighted. That makes the first result plain without a special flag, and a property turning up later is treated the same way, as there is no earlier value to call different. If a property is absent from one result and returns with another value, the remembered row is still there and the difference shows, which seems the right answer.

Resets matter as much as the comparison. On a section change the handler waits for the worker to finish before it clears the list, so resetting right next to that clear comes after any late result of the old section. Two sections may well use the same property names, and comparing across them would light up rows for no reason. A send failure also clears the list, and the user then has to press Retry, possibly after reconnecting something, so I forget the rows there as well and the next result starts plain.

The branch for other exceptions deliberately leaves the last list on screen and polling active. I leave the memory alone there too. Highlights stay as drawn until the next good result, which is then compared with the last one that was actually shown, so a change that occurs during a passing error is still caught. Only the comment there needs to say so.

For the look I use `SystemColors.Info` and `SystemColors.InfoText` together. They follow the user's theme, and setting the pair keeps the text readable under high contrast, where a fixed pale yellow might not. I set them on the item, and by default its subitems follow the item's style, so the whole row is coloured. The wizard that opens this form passes it a device and a module, and nothing about that call has to change.

Some limits I accept. A property that changes on every result, such as a running counter, stays highlighted the whole time, which is truthful. A value that flips back counts as another change and restarts the five seconds. I take the time from `DateTime.UtcNow`, so a daylight saving switch has no effect, though a clock set back by hand would hold a highlight longer until time catches up or the rows are forgotten. All of this runs in the handlers on the UI thread, so no locking is needed.

Because the time is passed in when a result begins, the rule can be pinned down without waiting. A test should check that a first result reports nothing, that 0A to 0C reports a change at zero and at four seconds but not at five, and that a description change alone counts. It should also check that repeated names with steady values stay quiet, and that nothing is reported straight after a reset. The class is private, so such a test would have to go through the form or wait until the tracker is worth exposing.

@@ -5,7 +5,9 @@
  * exception. ProgressChanged then updates the list, the status image and the error label on the UI
  * thread. Changing the section or closing the form first cancels the worker and waits for it to
  * stop, so only one loop ever reads the shared sections and nextAttempt fields. Polling starts
- * only once the form is shown.
+ * only once the form is shown. Rows whose value or description differs from the previous result
+ * are highlighted for a few seconds. What was shown before is forgotten whenever the section
+ * changes or a send failure empties the list.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,19 @@
 
         ModuleSections sections;
 
+        /// <summary>
+        /// This is how long a row stays highlighted after its value or description changed. It is
+        /// only checked when a result arrives, so the highlight ends with the first result at or
+        /// after this time.
+        /// </summary>
+        static readonly TimeSpan ChangeHighlightTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// This remembers the rows last shown for the current section. It is only used on the UI
+        /// thread.
+        /// </summary>
+        readonly StatusChangeTracker changes = new StatusChangeTracker(ChangeHighlightTime);
+
         public ViewStatus(Device device, Module module)
         {
             InitializeComponent();
@@ -97,8 +112,10 @@
             }
 
             // Emptying the list makes the first result for the new section auto-size the columns
-            // again.
+            // again. The remembered rows go with it, because two sections must not be compared
+            // with each other.
             listViewCurrentStatus.Items.Clear();
+            changes.Reset();
 
             sections = Module.ModuleSectionsCollection[(byte)comboBoxSection.SelectedValue];
 
@@ -174,14 +191,25 @@
                 listViewCurrentStatus.BeginUpdate();
                 listViewCurrentStatus.Items.Clear();
 
+                // All rows of one result share the same time, so rows that changed together also
+                // lose their highlight together.
+                changes.BeginResult(DateTime.UtcNow);
+
                 foreach (CurrentStatusProperty p in s.CurrentStatusPropertyCollection)
                 {
                     // For an integer value, X2 gives at least two upper-case hex digits, so 10
                     // shows as 0A.
-                    listViewCurrentStatus.Items.Add(p.Name).SubItems.AddRange(new string[] {
-                        string.Format("{0:X2}", p.Value),
-                        p.Description
-                    });
+                    string value = string.Format("{0:X2}", p.Value);
+
+                    ListViewItem item = listViewCurrentStatus.Items.Add(p.Name);
+                    item.SubItems.AddRange(new string[] { value, p.Description });
+
+                    if (changes.Update(item.Text, value, p.Description))
+                    {
+                        // The system colours are set as a pair to stay readable in any theme.
+                        item.BackColor = SystemColors.Info;
+                        item.ForeColor = SystemColors.InfoText;
+                    }
                 }
 
                 if (autosizecolumns)
@@ -202,15 +230,18 @@
                 labelCurrentStatusError.Cursor = Cursors.Hand;
 
                 // Unlike the general exception case below, a send failure clears the list and
-                // offers Retry, because polling has stopped.
+                // offers Retry, because polling has stopped. The first result after that starts
+                // afresh, without highlighted rows.
                 listViewCurrentStatus.Items.Clear();
+                changes.Reset();
 
                 buttonRetry.Visible = true;
             }
             else if (e.UserState is Exception)
             {
-                // Other errors keep the last list on screen and leave polling running, since
-                // nextAttempt was already advanced.
+                // Other errors keep the last list on screen, highlights included, and leave
+                // polling running, since nextAttempt was already advanced. The next result is
+                // compared with the list still shown.
                 Exception ex = (Exception)e.UserState;
 
                 pictureBoxError.BackgroundImage = Properties.Resources.warning;
@@ -229,5 +260,90 @@
         {
             nextAttempt = DateTime.Now;
         }
+
+        /// <summary>
+        /// Remembers what was last shown for each property and decides which rows are to be
+        /// highlighted as recently changed.
+        /// </summary>
+        private sealed class StatusChangeTracker
+        {
+            private sealed class Row
+            {
+                public string Value;
+                public string Description;
+
+                // Null as long as the row has never differed from an earlier result
+                public DateTime? ChangedAt;
+            }
+
+            readonly TimeSpan highlightTime;
+
+            // Names are not assumed to be unique, so each name has a list of rows in the order
+            // in which they occur within a result.
+            readonly Dictionary<string, List<Row>> rows = new Dictionary<string, List<Row>>();
+
+            // How often each name has occurred so far in the result being shown
+            readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            DateTime resultTime;
+
+            public StatusChangeTracker(TimeSpan highlightTime)
+            {
+                this.highlightTime = highlightTime;
+            }
+
+            /// <summary>
+            /// Forgets all rows, so that the next result has nothing to be compared with.
+            /// </summary>
+            public void Reset()
+            {
+                rows.Clear();
+                occurrences.Clear();
+            }
+
+            /// <summary>
+            /// Starts a new result. Call this once before updating its rows.
+            /// </summary>
+            public void BeginResult(DateTime time)
+            {
+                resultTime = time;
+                occurrences.Clear();
+            }
+
+            /// <summary>
+            /// Stores the texts of one row and returns true if the row is to be highlighted. A
+            /// row that was not there before is not highlighted.
+            /// </summary>
+            public bool Update(string name, string value, string description)
+            {
+                List<Row> sameName;
+                if (!rows.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<Row>();
+                    rows.Add(name, sameName);
+                }
+
+                // TryGetValue leaves 0 here for the first occurrence.
+                int index;
+                occurrences.TryGetValue(name, out index);
+                occurrences[name] = index + 1;
+
+                if (index == sameName.Count)
+                {
+                    sameName.Add(new Row { Value = value, Description = description });
+                    return false;
+                }
+
+                Row row = sameName[index];
+                if (row.Value != value || row.Description != description)
+                {
+                    row.Value = value;
+                    row.Description = description;
+                    row.ChangedAt = resultTime;
+                }
+
+                return row.ChangedAt.HasValue && resultTime - row.ChangedAt.Value < highlightTime;
+            }
+        }
     }
 }
